The service tests check only one or two bad inputs per action, so several malformed values have no test at all. Search never tries a case-changed prefix, a near-miss Equals or text that matches nothing. Upload checks only one unparseable float, not integers or empty numbers. Descriptor parsing is not tried with empty or missing ids. Lookup only tries a bare name. Each of these cases should be pinned with the status or message the connector gives, so a regression in input handling fails a test instead of reaching a vault.

The tests already state how the connector treats odd input, but each rule is pinned by one example. The summary of the search theory says filters match ignoring case, yet the only case-changed rows use Contains, Equals and EndsWith. StartsWith is only tried with matching case, "Serv". The rows also never show that Equals is a whole-name match rather than a prefix match, or that Contains with text found in no department name gives an empty list. The EndsWith "Serv" row is the only empty result, and it could as well come from a suffix rule as from a general no-match rule.

I want to add three rows to the search theory. StartsWith "serv" should give "Service", which proves case folding for the prefix operator as well. Equals "Serv" should give "", because "Serv" is a prefix of "Service" but not equal to it. Contains "Warehouse" should give "", because no department carries that text. With the present rows, a StartsWith that compared by case, or an Equals that fell back to a prefix match, would pass every test. With the new rows either fault fails. I will update the summary comment so it names the new rows.

Upload_leaves_out_an_unparseable_float covers one value, "Amount=abc" on property 1003. The rule it shows, that an unparseable number is dropped rather than failing the upload, probably applies to the integer field as well. Page count is typed Integer and stored as a long under 1002, as the creation test shows. An empty number is also worth pinning: "Amount=" should neither fail the upload nor store a zero. I will turn this fact into a theory over the field text and the property id, keeping "Amount=abc" with 1003 as the first row. The rest of the body stays the same: an upload without a file of a Draft report with a date, then the check that the property is absent from object 4. The name no longer fits once integers come in, so it becomes Upload_leaves_out_an_unparseable_number. Nothing outside this class calls test names. No check is dropped or loosened; the original case is still the first row.

For descriptors, the theory checks "Object Type=Document", "Class=Other document" and a Parent Document in descriptor form. Missing input is not covered. "Object Type=" carries no id at all. "Class= - Report" has the name part with nothing in front of the dash. "Parent Document=two" is a plain word, not a descriptor. The connector probably splits at " - " and parses the front as an integer. If so, the first two should give "A valid Object Type ID is required" and "A valid Class ID is required". The third should follow the known pattern and give "Parent Document is not a valid number: Value=two". I will extend the summary to say that an empty id is refused too.

The lookup test tries only "Customers". I will turn it into a theory over the object type text and build the expected message from it in the same form, "A valid object type is required: Value='...'". One new row is "- Customers", a name with its id missing. The other is "Customers - 101", where the id stands after the name instead of before it. Under the "id - name" rule both should be refused like the bare name. For example, "Customers - 101" should give the message with Value='Customers - 101', not a lookup of type 101.

I considered testing an unparseable MaxResults or an unknown Approved value as well. Nothing in these tests shows how the connector answers those, so any expectation would be a guess. Those cases are better left until the behaviour is decided.

Every new row goes through helpers the file already has: Load, Upload, Temp, Object and host.Action. No new imports are needed. The comments change only where they would otherwise undercount what is checked.

@@ -122,8 +122,10 @@
         }
 
         /// <summary>
-        /// Filters match ignoring case: "ICE" finds "Service" and "Back Office", and "service"
-        /// equals "Service"; with no filter all four departments come back in vault order.
+        /// Filters match ignoring case: "ICE" finds "Service" and "Back Office", "service" equals
+        /// "Service" and "serv" starts it. Equals needs the whole name, so the prefix "Serv"
+        /// equals nothing, and text found in no name returns no nodes; with no filter all four
+        /// departments come back in vault order.
         /// </summary>
         [Theory]
         [InlineData(null, null, "Sales,Finance,Service,Back Office")]
@@ -132,6 +134,9 @@
         [InlineData(FilterOperators.StartsWith, "Serv", "Service")]
         [InlineData(FilterOperators.EndsWith, "ICE", "Service,Back Office")]
         [InlineData(FilterOperators.EndsWith, "Serv", "")]
+        [InlineData(FilterOperators.StartsWith, "serv", "Service")]
+        [InlineData(FilterOperators.Equals, "Serv", "")]
+        [InlineData(FilterOperators.Contains, "Warehouse", "")]
         public void Search_filters_names_by_the_first_filter(FilterOperators? filter_operator, string text, string names)
         {
             var host = Load("Service");
@@ -190,13 +195,20 @@
             Assert.Equal("Q3.txt:third quarter", version.Files.Single().Name + "." + version.Files.Single().Extension + ":" + Encoding.UTF8.GetString(version.Files.Single().Content));
         }
 
-        [Fact]
-        public void Upload_leaves_out_an_unparseable_float()
-        {
-            var host = Load("Service");
-            // An amount that does not parse as a number is dropped rather than failing the upload.
-            Assert.Equal(StatusCodes.Successful, Upload(host, null, "Create Document=false", "Class=2 - Report", "Name or title=Draft", "Document date=2024-01-01", "Amount=abc").Status);
-            Assert.DoesNotContain(Object(0, 4).Latest.Properties, p => p.PropertyDef == 1003);
+        /// <summary>
+        /// A float (Amount, 1003) or integer (Page count, 1002) that does not parse, or is empty,
+        /// is dropped rather than failing the upload.
+        /// </summary>
+        [Theory]
+        [InlineData("Amount=abc", 1003)]
+        [InlineData("Amount=", 1003)]
+        [InlineData("Page count=twelve", 1002)]
+        [InlineData("Page count=", 1002)]
+        public void Upload_leaves_out_an_unparseable_number(string field, int property)
+        {
+            var host = Load("Service");
+            Assert.Equal(StatusCodes.Successful, Upload(host, null, "Create Document=false", "Class=2 - Report", "Name or title=Draft", "Document date=2024-01-01", field).Status);
+            Assert.DoesNotContain(Object(0, 4).Latest.Properties, p => p.PropertyDef == property);
         }
 
         [Fact]
@@ -226,26 +238,33 @@
 
         /// <summary>
         /// Descriptors must begin with a numeric id, and Parent Document must be a plain number; "1
-        /// - Quarterly report" is refused as a whole.
+        /// - Quarterly report" is refused as a whole. An empty id, with or without a name after
+        /// it, is refused like a name.
         /// </summary>
         [Theory]
         [InlineData("Object Type=Document", "A valid Object Type ID is required")]
+        [InlineData("Object Type=", "A valid Object Type ID is required")]
         [InlineData("Class=Other document", "A valid Class ID is required")]
+        [InlineData("Class= - Report", "A valid Class ID is required")]
         [InlineData("Parent Document=1 - Quarterly report", "Parent Document is not a valid number: Value=1 - Quarterly report")]
+        [InlineData("Parent Document=two", "Parent Document is not a valid number: Value=two")]
         public void Upload_refuses_descriptors_that_do_not_parse(string field, string message)
         {
             Assert.Equal(message, Upload(Load("Service"), Temp("a.txt", "a"), field).Message);
         }
 
-        [Fact]
-        public void Lookup_refuses_an_object_type_that_does_not_parse()
+        [Theory]
+        [InlineData("Customers")]
+        [InlineData("- Customers")]
+        [InlineData("Customers - 101")]
+        public void Lookup_refuses_an_object_type_that_does_not_parse(string object_type)
         {
             var host = Load("Service");
             var lookup = host.Action<ILookup>(out var settings);
-            // Lookup needs the same "id - name" form as the browse dialog; a bare name fails with
-            // this message.
-            settings["ObjectType"].Value = "Customers";
-            Assert.Equal("A valid object type is required: Value='Customers'", lookup.LookupValuesAsync(host.Context, host.ConnectionSettings, Auth, settings, None).Result.Message);
+            // Lookup needs the same "id - name" form as the browse dialog; a bare name, a name
+            // with no id, or an id after the name fails with this message naming the value.
+            settings["ObjectType"].Value = object_type;
+            Assert.Equal($"A valid object type is required: Value='{object_type}'", lookup.LookupValuesAsync(host.Context, host.ConnectionSettings, Auth, settings, None).Result.Message);
         }
 
         [Fact]
